The settings helper reads colours, time spans and dates from XML, but of the types it stores in a form of its own it can only write points and sizes. Anyone saving one of the others has to know the stored form by heart: packed ARGB, ticks, or seconds since 1970. A wrong guess makes the setting quietly come back as something else.

We want colours, time spans and dates, both as text and as a seconds count, to be saveable so that the existing readers get them back. Saving should append a child, as points and sizes do. Existing reads and stored formats must not change.

The readers here define a storage form for each type, and three of those forms are not obvious from outside. A TimeSpan is read as a count of ticks, a Color as one packed integer, and a date either as culture-parsed text or as whole seconds from the start of 1970. On the writing side the header comment promises only Point and Size. The knowledge of the other forms therefore has to be repeated by whoever saves the value, and nothing ties that copy to the reader.

The natural guess is wrong for two of them. Handing a one-second TimeSpan straight to an XElement stores the text PT1S, because LINQ to XML uses the XML duration form. The reader passes that text to StringAdditions.ToLongIntDef with a fallback of 0, so it probably comes back as a zero span. With the new writer the stored text is 10000000, which the reader turns back into one second through new TimeSpan(time).

Color behaves much the same way. Given Color.Yellow as content, an XElement stores the text Color [Yellow], which is not a number, so the reader most likely returns its default. Writing ToArgb() stores -256, and Color.FromArgb(-256) has alpha 255, red 255, green 255 and blue 0. I know the program reads lastHotspotColour with Color.Yellow as its default, so this is a setting where such a slip would be hard to notice: a failed read looks like an untouched preference.

A colour does lose one thing on the way. The packed integer holds the four channels and not the name, so a reloaded yellow is not equal to Color.Yellow under the == operator, although it paints the same. Color.Empty likewise becomes transparent black. That follows from the stored form, which I must not change, so I state it in a comment. A test should compare ToArgb() values and not the Color structs.

Dates need two writers because there are two readable forms. For the seconds form I give the writer a name that mirrors readUnixTimeValue, since a DateTime argument alone cannot say which form is meant. The text form joins the writeValue overloads, alongside the readValue overload that takes a DateTime default. Choosing one form for both would leave the other reader without a partner, and a flag parameter would hide the choice at the call site.

For the seconds form, the reader builds an unspecified 1970 DateTime and adds the count without any zone conversion. The writer has to be its inverse, so it subtracts the same start and leaves the clock reading alone. Calling ToUniversalTime first would look more correct, but a local time would then return shifted by the zone offset. A caller who wants real UTC seconds converts before writing, and gets UTC back.

Whole seconds also mean that fractions must go somewhere. Half a second past midnight on 2 January 1970 is stored as 86400 and reads back as midnight exactly. Before 1970 plain integer division rounds towards zero, so half a second before the start would become 0 and move forward in time. I check the remainder and step down by one, which stores -1 and reads back as 23:59:59 on 31 December 1969, provided ToLongIntDef accepts a minus sign, which it probably does. I work on ticks and not on TotalSeconds so that no floating point rounding gets into the result.

The text form has a different hazard: the reader uses DateTime.TryParse under the current culture. If a caller saves 5 March 2024 as 05/03/2024, a machine with United States settings reads it as 3 May. The new writer uses the invariant culture and a year-first layout, so 14:30 on that day becomes 2024-03-05T14:30:00.0000000. That leaves no day and month order to misread, and the seven fraction digits keep every tick.

I considered the standard round-trip format for that text, but it appends a Z or an offset when the kind is UTC or local. TryParse without style flags converts a Z time to local time, so a UTC value would come back with a different clock reading. Leaving the marker out means the clock reading survives and the kind comes back unspecified, which is also what the seconds reader yields. Making the reader honour the kind would alter results for files that already exist.

There is also the question of what happens when the name is already present. The Point writer adds a new child each time, and the readers see only the first. Replacing the old element would suit a caller who updates a tree in place, but then overloads of one method would behave differently depending on the argument type. I keep appending throughout and say in the Point comment and the header that this holds for every writer. Changing Point and Size to replace would be a visible change that nobody asked for here.

I put each writer directly below its reader and not at the end beside the Point writer. The two halves of a format then sit together, and a change to one is hard to make without seeing the other. The readers keep their code as it is, so stored settings still parse as before. Calls that pass a Point or a Size still bind to their own overloads, since neither type converts implicitly to Color, TimeSpan or DateTime. The only new import is System.Globalization, for the invariant culture.

Tests should write each type and read it back: a colour with partial alpha, a negative and a zero TimeSpan, and a text date with a fraction of a second. The text date deserves a run under at least two current cultures with opposite day and month order. For seconds I would pin 86400, the half second before 1970, and DateTime.MinValue. One more case should write the same name twice and confirm that two children exist and the first one is read, so that the append rule is deliberate.

@@ -1,11 +1,14 @@
 /*
  * Reads typed settings from child elements of an XElement, falling back to a caller-supplied
- * default when an element is missing or its text does not parse, and writes Point and Size back as
- * nested elements. The string overload is the base for the int, long and bool readers. Size and
- * Point are stored as Width/Height and X/Y sub-elements, matching what writeValue produces, and
- * dates can be read either as text or as seconds counted from 1970.
+ * default when an element is missing or its text does not parse, and writes Point, Size, Color,
+ * TimeSpan and DateTime back in the form the matching reader expects. The string overload is the
+ * base for the int, long and bool readers. Size and Point are stored as Width/Height and X/Y
+ * sub-elements, Color as one packed ARGB number and TimeSpan as ticks. Dates can be read and
+ * written either as text or as seconds counted from 1970. Every writer appends a new child
+ * element and leaves existing ones alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -91,6 +94,21 @@
             return dt;
         }
 
+        public static void writeUnixTimeValue(XElement parent, string name, DateTime time)
+        {
+            // The clock reading is taken as it stands, without converting between local time and
+            // UTC, because readUnixTimeValue does not convert either.
+            TimeSpan elapsed = time - new DateTime(1970, 1, 1, 0, 0, 0);
+
+            // Fractions of a second are dropped towards the earlier second. Division alone rounds
+            // towards zero, which would move times before 1970 forward.
+            long secs = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            if (elapsed.Ticks % TimeSpan.TicksPerSecond < 0)
+                secs--;
+
+            parent.Add(new XElement(name, secs));
+        }
+
         public static DateTime readValue(XElement parent, string name, DateTime defValue)
         {
             XElement el = parent.Element(name);
@@ -103,6 +121,18 @@
                 return dt;
 
             return defValue;
+        }
+
+        public static void writeValue(XElement parent, string name, DateTime time)
+        {
+            // Year-first text leaves no day and month order to misread under another culture, and
+            // seven fraction digits keep every tick. The kind is not stored: with a UTC marker the
+            // reader would shift the time to the local zone.
+            // Only the reader that takes a DateTime default understands this text. For a count of
+            // seconds use writeUnixTimeValue.
+            string s = time.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+            parent.Add(new XElement(name, s));
         }
 
         public static DateTime readValue(XElement parent, string name)
@@ -132,6 +162,13 @@
             return new TimeSpan(time);
         }
 
+        public static void writeValue(XElement parent, string name, TimeSpan span)
+        {
+            // Passing the TimeSpan itself would store an XML duration such as PT1S, which the
+            // reader cannot take as ticks.
+            parent.Add(new XElement(name, span.Ticks));
+        }
+
         public static Color readValue(XElement parent, string name, Color defValue)
         {
             XElement el = parent.Element(name);
@@ -144,11 +181,18 @@
             return Color.FromArgb(value);
         }
 
+        public static void writeValue(XElement parent, string name, Color color)
+        {
+            // Only the four channels are stored. A named colour such as Color.Yellow reads back
+            // with the same channels but without its name, so == against the named one is false.
+            parent.Add(new XElement(name, color.ToArgb()));
+        }
+
         public static void writeValue(XElement parent, string name, Point position)
         {
             XElement el = new XElement(name);
-            // Each call adds a new child even when one with that name already exists, and the
-            // readers only ever see the first one.
+            // Like every writer here, each call adds a new child even when one with that name
+            // already exists, and the readers only ever see the first one.
             parent.Add(el);
 
             el.SetElementValue("X", position.X);
